Tests that talk to the message service through LEDPluginFixture can only see how an exchange ends. Any OperateAsyncStart or Processing answer on the way is read and thrown away, so no test can say whether the service announced an operation, reported progress, or did so in the right order. A regression there would pass unnoticed.

Let a test obtain every answer of one exchange, in order of arrival, with its type and, when wanted, its unpacked content. This should work for LED requests and for arbitrary messages to a given port. The existing Send calls must keep giving the same results.

The static Send opens a connection, packs one message and then reads in a do loop until the answer is neither OperateAsyncStart nor Processing. Each turn overwrites both answer and data, so when the loop ends only the final type and payload are left. That is enough for a test asking "did it end in LedResponse", but the information about how the service got there is gone by the time Send returns.

That matters because the intermediate answers are part of what the service promises its clients. The comment on Send says it reads past them as ServerTool does, so real clients meet them as well. If the service stopped sending OperateAsyncStart, sent it twice, or sent Processing before it, the present loop would behave identically and every assertion on the return value would still hold.

Take a LedSyncProgram request and suppose the service answers OperateAsyncStart, Processing, LedResponse. Under the present lines answer takes those three values in turn, and the caller receives LedResponse with its unpacked model; nothing says that two answers came before. Under the new lines the exchange yields a list of three entries with those types in that order, and Send, built on top of it, still returns LedResponse and the model from the third payload.

The second example is the error path. A LedDebugProgram request is expected to end in ErrorInvokeSendService, and the existing comment notes that unpacking yields null for some error answers. If that answer arrives alone, the list has one entry, its type is ErrorInvokeSendService, and unpacking it gives the same null as today. I keep that comment beside the line in Last where the null comes out, since that is where a reader would wonder about it.

I put the socket conversation into a method called Exchange and make Send a thin layer over it. The alternative is to leave Send alone and write a second loop that collects answers, but then two copies of the protocol would have to agree on which types are intermediate and when Close is sent. Another is to add an out parameter to Send listing the skipped types. That would break the calls the tests already make, or need one more signature with two out values, and it would treat the last answer differently from the rest for no good reason.

Each answer becomes a small LEDAnswer holding the type and the raw payload. The type stays an int, because the static Send already returns an int and tests use it for messages outside the LED manager, where they compare against an expected value cast to int. Whether an answer is intermediate is a question about its type alone, so the OperateAsyncStart or Processing condition moves into LEDAnswer as IsIntermediate. The loop uses it to decide when to stop, and a test can use the same property to separate progress from outcome, so the two cannot drift apart.

Unpacking is deliberately left until someone asks for it. Today only the last payload goes through MessageHelper.Unpack, and I do not know that an OperateAsyncStart answer carries a TransitResponseModel at all; it may well be empty. Unpacking every payload as it arrives could make an exchange fail that succeeds today, merely because an announcement has no model in it. With Unpack as a method on the answer, Send still unpacks exactly one payload, the last, and a test interested in a Processing payload takes that step knowingly.

There is one shift in timing: the last payload is now unpacked after Exchange has returned, hence after the client is disposed, where before it happened inside the using block, just after Close was sent. Unpack works on a byte array and does not touch the socket, so the result is the same. The sequence on the wire does not change either: one packed message, reads until a final answer, then Close. Keeping payloads does assume that Read hands back a fresh array each time and not a shared buffer; that is probably so given the out parameter, but it should be checked before a test relies on an earlier payload.

The list can never be empty when Exchange returns. The do loop adds an answer before it tests the condition, and it leaves only on an answer that is not intermediate, so the last entry is always the final one and the helper that takes the last element needs no guard. If Read throws because the connection drops midway, the exception goes out of Exchange and therefore out of Send, as it does now; the answers gathered until then are lost, which I accept, since such a test fails on the exception anyway.

For LED requests there is an instance Exchange taking only the TransitRequestModel, just as the instance Send does. It owns the choice of LedManager and the service's own port, and the instance Send goes through it, so that choice stays in one place. Both Send signatures are untouched, the static one with four arguments and the instance one with two, so the present assertions compile and mean what they mean now. The overloads of Exchange differ in argument count, so no call is ambiguous.

The comments have to follow. The header says Send speaks the socket protocol and unpacks the last answer; that work now belongs to Exchange, with Send reducing it to the final result. The remark inside the loop that intermediate answers are skipped and only the last payload is kept would become false, so it now says that every answer is kept. The file also needs System.Collections.Generic for the list.

A test built on this should pin down the shape of an exchange more than its length. The number of Processing answers may depend on timing, so it should not be asserted exactly. What is safe to assert is that every entry except the last is intermediate, that OperateAsyncStart, where an operation announces itself, comes first and only once, and that Send for the same request ends in the type found in the last entry. I would first confirm which LED operations announce themselves before writing that expectation for each of them.

@@ -1,11 +1,13 @@
 /*
  * Starts the message service on a free port with the LED plug-in, using ServerSetting.xml with its
- * listen port replaced, and a TerminalService on a second free port; Dispose stops both. Send
+ * listen port replaced, and a TerminalService on a second free port; Dispose stops both. Exchange
  * speaks the service's socket protocol: it packs one message, reads answers until one is neither
- * OperateAsyncStart nor Processing, sends Close, and unpacks the last answer. Request wraps an
+ * OperateAsyncStart nor Processing, sends Close, and returns every answer in order. Send makes the
+ * same exchange but gives only the last answer's type and unpacked model. Request wraps an
  * LEDModel and optional program text and folder into a TransitRequestModel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +24,36 @@
 
 namespace RendaDex.Tests.LEDPlugin
 {
+    /// <summary>
+    /// One answer of the service as it came over the socket: its message type and its payload,
+    /// which is unpacked only when asked for, since an intermediate answer may carry no model.
+    /// </summary>
+    public class LEDAnswer
+    {
+        private readonly byte[] data;
+
+        public LEDAnswer(int type, byte[] data)
+        {
+            Type = type;
+            this.data = data;
+        }
+
+        public int Type { get; private set; }
+
+        /// <summary>
+        /// Whether the service has more to say after this answer.
+        /// </summary>
+        public bool IsIntermediate
+        {
+            get { return Type == (int)TransitionType.OperateAsyncStart || Type == (int)TransitionType.Processing; }
+        }
+
+        public TransitResponseModel Unpack()
+        {
+            return MessageHelper.Unpack<TransitResponseModel>(data);
+        }
+    }
+
     /// <summary>
     /// The message service on a free port with the LED plug-in (started, as the server starts it,
     /// with the shipped ServerSetting.xml but that port), and the terminal stand-in on another free
@@ -73,34 +105,58 @@
 
         /// <summary>
         /// Sends a message to the port, reads answers past OperateAsyncStart and Processing as
-        /// ServerTool does, then closes; returns the last answer's type.
+        /// ServerTool does, then closes; returns all answers in the order they came, so only the
+        /// last one is not intermediate.
+        /// </summary>
+        public static IList<LEDAnswer> Exchange(int port, int type, object model)
+        {
+            var answers = new List<LEDAnswer>();
+            using (var client = new TcpClient("127.0.0.1", port))
+            {
+                TCPSafeOperator.Send(client.Client, MessageHelper.Pack(type, model));
+                LEDAnswer answer;
+                do
+                {
+                    // Read returns the message type and hands back the payload in data; every
+                    // answer is kept, so a test can see what came before the last one.
+                    byte[] data;
+                    int answerType = MessageHelper.Read(client.Client, out data);
+                    answer = new LEDAnswer(answerType, data);
+                    answers.Add(answer);
+                } while (answer.IsIntermediate);
+                // A Close message is sent to end the exchange before the socket is disposed.
+                TCPSafeOperator.Send(client.Client, MessageHelper.Pack((int)TransitionType.Close));
+                return answers;
+            }
+        }
+
+        public IList<LEDAnswer> Exchange(TransitRequestModel request)
+        {
+            // Every LED request goes as a LedManager message to the service's own port.
+            return Exchange(Service.ListenPort, (int)TransitionType.LedManager, request);
+        }
+
+        /// <summary>
+        /// Makes the same exchange for a test that needs only its end; returns the last answer's type.
         /// </summary>
         public static int Send(int port, int type, object model, out TransitResponseModel response)
         {
-            using (var client = new TcpClient("127.0.0.1", port))
-            {
-                TCPSafeOperator.Send(client.Client, MessageHelper.Pack(type, model));
-                int answer;
-                byte[] data;
-                do
-                {
-                    // Read returns the message type and hands back the payload in data;
-                    // intermediate answers are skipped, so only the last payload is kept.
-                    answer = MessageHelper.Read(client.Client, out data);
-                } while (answer == (int)TransitionType.OperateAsyncStart || answer == (int)TransitionType.Processing);
-                // A Close message is sent to end the exchange before the socket is disposed.
-                TCPSafeOperator.Send(client.Client, MessageHelper.Pack((int)TransitionType.Close));
-                // For some error answers this yields null, as the LedDebugProgram test expects.
-                response = MessageHelper.Unpack<TransitResponseModel>(data);
-                return answer;
-            }
+            return Last(Exchange(port, type, model), out response);
         }
 
         public TransitionType Send(TransitRequestModel request, out TransitResponseModel response)
         {
-            // Every LED request goes as a LedManager message to the service's own port, and the
-            // answer type is cast back to the enum.
-            return (TransitionType)Send(Service.ListenPort, (int)TransitionType.LedManager, request, out response);
+            // The answer type is cast back to the enum.
+            return (TransitionType)Last(Exchange(request), out response);
+        }
+
+        private static int Last(IList<LEDAnswer> answers, out TransitResponseModel response)
+        {
+            // An exchange ends only on a final answer, so there is always a last one.
+            LEDAnswer last = answers[answers.Count - 1];
+            // For some error answers this yields null, as the LedDebugProgram test expects.
+            response = last.Unpack();
+            return last.Type;
         }
 
         public void Dispose()
